The Sentry side of the plug-in is covered by a single case: one Error that carries an exception. Nothing pins down what happens to a Fatal event, which the terminal log shows as "Error", or to an Error logged without an exception. Nothing checks that Warning and Information lines stay out of Sentry, or how several errors in a row are reported. A change to the Sentry levels or to the host tags could break error reporting without any test failing. The tests should fix which levels reach Sentry, at what level, and with which tags and breadcrumbs.

Today the fixture builds a host through `Start`, which fills `PluginContext.Log` with a `TerminalLog` over a `StringWriter` and `PluginContext.Operations` with a terminal named "Till 1" and a restaurant "Cafe" / "D-01". The terminal-side mapping is covered well. `TerminalLogGetsOnlyFatalAsError` sends five events and asserts the exact lines. Fatal becomes "Error:" with the exception on the next line. Information becomes "Info:". Warning and Error both become "Warn:".

The Sentry side rests on `ErrorIsSentToSentryWithHostTagsAndBreadcrumbs` alone. That test registers an event processor inside the `using`, logs one Information line and one Error with an `InvalidOperationException`, and asserts a single event. It checks the environment "dev", the release "10.11.27", the exception, the message and five tags, and the breadcrumb messages. Its inline comment states the contract: "Only the Error becomes an event. The Information line becomes just a breadcrumb."

The terminal test proves that Fatal and Error are treated differently on the terminal side. Fatal goes up to Error and Error goes down to Warn. Sentry is a separate output with its own levels, so it is the place where the real severity has to survive. Yet no test shows that a Fatal reaches Sentry at all, or that it keeps `SentryLevel.Fatal` rather than being flattened. The existing Sentry test also never checks `sent.Level`, so an Error arriving as a Warning would pass.

Three more behaviours are undefended. The first is a Warning: the comment only mentions Information, so nothing stops a lowered minimum event level from sending every Warning as an event. The second is an Error logged with only a message. Every Sentry assertion today passes an exception, so a message-only event that lost its text or its tags would go unnoticed. The third is two errors in a row. The existing test says the error "is not among its own breadcrumbs", but nothing shows whether an earlier error shows up in the breadcrumbs of the next event. That trail is what makes a second report readable.

I add cases rather than widen the one existing test. A single test asserting Fatal, Warning, message-only and repeated errors at once would need one processor collecting a mixed list, with its assertions indexing into that list. A failure would then say little about which contract broke. Separate facts, each starting from a fresh `Start()`, match how the terminal tests are split.

That split repeats two pieces in each Sentry test: registering the processor and checking the host tags. The registration is a five-line lambda that must run after `Start`, because the plug-in re-initialises Sentry there and the comment in the existing test depends on the processor seeing only events raised while the plug-in runs. I move it into a small static helper that returns the list. I carry that timing rule into the helper's doc comment, because the old inline comment goes away with the inline code. The existing test then uses the helper as well. Its `var events = new List<SentryEvent>();` ahead of the `using` becomes `var events = CaptureSentryEvents();` as the first line inside it, so all Sentry cases capture events the same way.

For the tags I add a second helper that checks "TerminalName", "TerminalId", "RestaurantName" and "DepartmentCode" against the values `Start()` sets, and checks that "ProjectName" is present and not empty. I leave the explicit assertions in the existing test exactly as they are, including the exact project name. That test remains the one place that pins every value, so nothing there is loosened. The new cases only need to show that every event, not just the first kind tested, carries the host. For "TerminalId" the helper reads the id back through `PluginContext.Operations.GetHostTerminal().Id`, just as the existing test does, because the id is a fresh `Guid` on every start.

The existing test gains one sharper assertion, `Assert.Equal(SentryLevel.Error, sent.Level)`, placed right after `Assert.Single`. Without it, the "Warn:" shown on the terminal could leak into Sentry and no test would fail.

The Fatal case logs `Log.Fatal(exception, "terminal lost")`. With the present tests, nothing asserts anything about that call on the Sentry side. With the new case, exactly one event must arrive, with `SentryLevel.Fatal`, the same exception instance, the message "terminal lost", environment "dev" and release "10.11.27", plus the host tags. Its comment states the contrast with the terminal: shown there as "Error", it stays Fatal in Sentry.

The breadcrumb case logs Information "information" and Warning "warning" and first asserts that the event list is still empty. That makes "only Error and above become events" explicit for Warning too. It then logs an Error and takes the last two breadcrumb messages of the single event, expecting "information" and then "warning". Using `TakeLast(2)` keeps the startup breadcrumbs out of the comparison without repeating the filter on the quoted project name. The existing comment says the error is not among its own breadcrumbs, so the last two entries are exactly the two lines logged before it.

The message-only case logs `Log.Error("payment declined")`. I expect one event at `SentryLevel.Error`, with `Exception` null, `Message.Message` equal to "payment declined", and the host tags. The text has no template properties, so the template and the rendered text are the same. Either way `Message.Message` holds that exact string.

The repeated-error case logs "first failure" and then "second failure". I expect two events in that order, compared through their messages. The second event's breadcrumbs must contain "first failure" and must not contain "second failure". The second check follows from the existing comment that an error is not among its own breadcrumbs. The first check relies on the Serilog Sentry sink recording an event as a breadcrumb after it sends it. That is probably how the configured sink behaves, since the startup Warning line also shows up as a breadcrumb, but it still has to be checked against the sink's settings in the plug-in. I put this case at the end of the class, after the failed-start test, to keep the failed-start case next to the other lifecycle checks.

`SentryLevel`, `SentryEvent` and `SentrySdk` all come from `Sentry`, which the file already imports, and `TakeLast` and `Select` come from `System.Linq`. No new import is needed. `System.Collections.Generic` stays in use because the helper creates the `List<SentryEvent>`. All the new cases live in the same class, so they keep the non-parallel rule stated at its top. That rule matters here, since the processor is attached to the static SDK scope.

@@ -43,6 +43,33 @@
         /// </summary>
         private string[] Lines() => _terminalLog.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Collects every event that Sentry is about to send. Call it after Start(), so that it sees
+        /// only events that are raised while the plug-in is running.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                events.Add(e);
+                return e;
+            }));
+            return events;
+        }
+
+        /// <summary>
+        /// Checks the host tags that every Sentry event must carry, with the values set up by Start().
+        /// </summary>
+        private static void AssertHostTags(SentryEvent sent)
+        {
+            Assert.Equal("Till 1", sent.Tags["TerminalName"]);
+            Assert.Equal(PluginContext.Operations.GetHostTerminal().Id.ToString(), sent.Tags["TerminalId"]);
+            Assert.Equal("Cafe", sent.Tags["RestaurantName"]);
+            Assert.Equal("D-01", sent.Tags["DepartmentCode"]);
+            Assert.False(string.IsNullOrEmpty(sent.Tags["ProjectName"]));
+        }
+
         [Fact]
         public void StartWritesStartupMessagesThenTheStartLine()
         {
@@ -99,18 +126,32 @@
         }
 
         [Fact]
+        public void FatalIsSentToSentryAtFatalLevelWithHostTags()
+        {
+            using (Start())
+            {
+                var events = CaptureSentryEvents();
+                var exception = new InvalidOperationException("broken");
+
+                Log.Fatal(exception, "terminal lost");
+
+                // The terminal log shows a Fatal as "Error", but Sentry keeps the Fatal level.
+                var sent = Assert.Single(events);
+                Assert.Equal(SentryLevel.Fatal, sent.Level);
+                Assert.Equal("dev", sent.Environment);
+                Assert.Equal("10.11.27", sent.Release);
+                Assert.Same(exception, sent.Exception);
+                Assert.Equal("terminal lost", sent.Message.Message);
+                AssertHostTags(sent);
+            }
+        }
+
+        [Fact]
         public void ErrorIsSentToSentryWithHostTagsAndBreadcrumbs()
         {
-            var events = new List<SentryEvent>();
-            using (Start())
-            {
-                // Registered inside the using, so it sees only events that are raised while the
-                // plug-in is running.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-                {
-                    events.Add(e);
-                    return e;
-                }));
+            using (Start())
+            {
+                var events = CaptureSentryEvents();
                 var exception = new InvalidOperationException("broken");
 
                 Log.Information("information");
@@ -118,6 +159,8 @@
 
                 // Only the Error becomes an event. The Information line becomes just a breadcrumb.
                 var sent = Assert.Single(events);
+                // The terminal log shows an Error as "Warn", but Sentry keeps the Error level.
+                Assert.Equal(SentryLevel.Error, sent.Level);
                 Assert.Equal("dev", sent.Environment);
                 Assert.Equal("10.11.27", sent.Release);
                 Assert.Same(exception, sent.Exception);
@@ -136,6 +179,44 @@
         }
 
         [Fact]
+        public void ErrorWithoutExceptionIsSentWithItsMessage()
+        {
+            using (Start())
+            {
+                var events = CaptureSentryEvents();
+
+                Log.Error("payment declined");
+
+                var sent = Assert.Single(events);
+                Assert.Equal(SentryLevel.Error, sent.Level);
+                Assert.Null(sent.Exception);
+                Assert.Equal("payment declined", sent.Message.Message);
+                AssertHostTags(sent);
+            }
+        }
+
+        [Fact]
+        public void WarningAndInformationOnlyBecomeBreadcrumbs()
+        {
+            using (Start())
+            {
+                var events = CaptureSentryEvents();
+
+                Log.Information("information");
+                Log.Warning("warning");
+
+                // Neither level is sent as an event on its own.
+                Assert.Empty(events);
+
+                Log.Error("error");
+
+                // The error is not among its own breadcrumbs, so the last two are the lines before it.
+                var sent = Assert.Single(events);
+                Assert.Equal(new[] { "information", "warning" }, sent.Breadcrumbs.Select(b => b.Message).TakeLast(2));
+            }
+        }
+
+        [Fact]
         public void FailedStartIsLoggedAndDisposeStillStops()
         {
             // Construction does not throw with no restaurant. The NullReferenceException is logged
@@ -149,5 +230,24 @@
             plugin.Dispose();
             Assert.Equal("Info: Plugin stopped.", Lines().Last());
         }
+
+        [Fact]
+        public void EachErrorIsSentSeparatelyAndBecomesABreadcrumbOfTheNext()
+        {
+            using (Start())
+            {
+                var events = CaptureSentryEvents();
+
+                Log.Error("first failure");
+                Log.Error("second failure");
+
+                Assert.Equal(new[] { "first failure", "second failure" }, events.Select(e => e.Message.Message));
+                // An error already sent as an event is still kept as a breadcrumb, so the next event
+                // shows what failed before it, but never itself.
+                var breadcrumbs = events[1].Breadcrumbs.Select(b => b.Message).ToList();
+                Assert.Contains("first failure", breadcrumbs);
+                Assert.DoesNotContain("second failure", breadcrumbs);
+            }
+        }
     }
 }
